Asking for the same track's package a second time does not show what is happening. If the package arrived earlier and something later went wrong, a new attempt runs with no progress at all. If the package itself fails, the bar keeps its last fill, and from scene 4 on the status still says the track is downloading.

Every attempt should show progress from zero. A failed one should leave an empty bar, hidden in scene 1, and from scene 4 on a status line saying the track failed. A finished one should fill its whole share. Download_Progress should follow: 0 on start or failure, 100 on success.

Update only draws anything while isdone is 0 and IsDownloadStarted is true. The success branch of Start_Download sets isdone to 1 so that this component stops drawing and Download_LightMaps can take over the screen. That is right for one pass through the chain, but Trigger_Download raises IsDownloadStarted and starts the coroutine without touching isdone. Once a package has arrived, every later attempt on the same object runs with isdone still at 1, and Update never draws for it.

A second attempt is an ordinary event in this program. Download_LightMaps sets IsDownloadStarted on this component back to false, and Download_Status_Record calls Trigger_Download on tracks from its list. The likely route is that the package arrives, the lightmap bundle fails, the track stays unrecorded, and the retry scan asks for it again. At that point the guard in Trigger_Download lets the request through, the download really runs, and the player sees a frozen screen.

The second weakness is what a failed package leaves behind. The error branch clears IsDownloadStarted, which stops Update, and in scene 1 it hides Log_2 and writes the failure message. It does not touch the bar, its background or Download_Progress, so they keep whatever the last Update wrote. From scene 4 on the branch changes nothing on screen, so the bar and the text "Downloading Track [ ... / 14 ]" stay until something else writes over them.

Take a track with Track_Index 2 in scene 5 whose last Update before the error saw a progress of 0.4. Today its bar stays at x = 0.2, Download_Progress stays at 40, and the status goes on reading "Downloading Track [ 3 / 14 ]" although nothing is running for it. With the change the bar goes to x = 0, Download_Progress to 0, and the status reads "Track [ 3 / 14 ] Failed".

Now take the same track after its package has arrived once, and let a retry reach a progress of 0.6. Today isdone is 1, the condition in Update is false, and the bar and Download_Progress do not move at all. With isdone put back to 0 in Trigger_Download, the same frame gives a Download_Progress of about 60 and a bar at x = 0.3, exactly what a first attempt gives.

The reset belongs in Trigger_Download, inside the IsDownloadStarted guard. The other candidate is the place where IsDownloadStarted is cleared, but one of those places is in Download_LightMaps, and clearing isdone there would mean opening up a private field for it. Resetting at the start covers every way an earlier attempt can have ended. Requests made while a download is running still fall through the guard and cannot disturb the bar.

I also considered dropping isdone and letting Update look at IsDownloadStarted alone. That does not work, because IsDownloadStarted stays true after the success branch while the lightmap bundle is fetched. Update would then read progress from a www that has been disposed and would compete with the other component for the display. The flag has a real job; it only lacks a way back to 0.

The bar is now needed at four moments: when an attempt starts, on every frame while it runs, when it fails and when it succeeds. I therefore move the scaling and the Download_Progress assignment into one method, Set_Progress, which takes a value from 0 to 1. It keeps the present split by scene: the full width in scene 1, half of the track's own bar from scene 4 on, and only the number in the scenes between. The running texts stay in Update, since they are only true while a download runs.

Success gets a final value as well. Update reads the progress once per frame and stops as soon as isdone is 1, so the last value it saw may be short of the end, most easily with a bundle that comes quickly from the cache. Calling Set_Progress with 1 in the success branch puts the bar at x = 0.5 from scene 4 on, at full width in scene 1, and Download_Progress at 100. It happens before Download_LightMaps is triggered, so that component still has the last word on the display.

For scene 1 the failed state should match the idle state that Awake sets up. Awake hides the bar and its background twice over, so I give the bar, its background and Log_2 one small method that shows or hides them together, and use it in Awake, in Start_Download and on failure. BG is deliberately left out of it: today it stays on behind the failure message, and I see no reason to take it away. Log also stays on, with its message unchanged.

Order matters in the error branch. In scene 1 the bar and the log are taken from the shared OH, so the failed track has to clean up before it triggers the next one; otherwise it would hide the bar the next track has just switched on. From scene 4 on each track has its own bar but the status line is shared. If another track follows, its next Update writes over the failure text, so the text only lasts when nothing else is running.

Moving display work into the coroutine brings one risk. An exception in Update costs one frame of drawing, but an exception in the error or success branch would stop the chain. Both new uses of Global_Status there go through a lookup that returns null when there is no main camera or no such component, and then skip the drawing. I do not guard the index into ProgressBars; Update already uses the same index on every frame, but it is still worth checking that every track has a bar.

One side effect is intended. If the chain reaches a track that is already complete and requests it again, its bar now drops to zero and refills, where the package half used to pass without any movement. That matches the download which is actually running, and with a cached bundle it is probably brief. The address, the version number passed to the cache, the PlayerPrefs key and the order in which tracks follow each other are not part of this.

Tests should pin the retry first: let a package succeed, clear IsDownloadStarted as Download_LightMaps does, trigger again, and check that Download_Progress starts at 0 and moves with the second download. A second test should fail a package in scene 1 and check that the bar and its background are inactive, the bar's x scale is 0, and the failure text is in Log. A third should do the same from scene 4 on and check the track's own bar and status line, and a last one should check that Download_Progress is 100 after a success.

@@ -3,8 +3,9 @@
  * Download_LightMaps on the same object for the second. It reads the shared UI from OH and hides
  * it until a download begins. It stores the URL under a PlayerPrefs key for Load_Track and can
  * start itself half a second after Awake. Update shows progress as "1/2" in scene 1, or as the
- * first half of a per-track bar in scenes 4 and up. A failure skips this track's lightmaps and
- * moves on to the next track.
+ * first half of a per-track bar in scenes 4 and up. Every attempt starts its display from zero, so
+ * a retry looks like a first download. A failure empties the bar, says so on screen, skips this
+ * track's lightmaps and moves on to the next track.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
     public int Track_Number;
     GameObject Progress_Bar_BG;
     WWW www;
+    // 1 once this attempt's package has arrived, which hands the display to Download_LightMaps.
+    // Trigger_Download puts it back to 0, because the same track can be asked for again.
     [HideInInspector]
     int isdone;
     [HideInInspector]
@@ -59,12 +62,8 @@
 
         Progress_Bar.localScale = new Vector3(0, 1, 1);
         Log.gameObject.SetActive(false);
-        Progress_Bar.gameObject.SetActive(false);
-        Progress_Bar_BG.SetActive(false);
-        Log_2.SetActive(false);
         BG.SetActive(false);
-        Progress_Bar.gameObject.SetActive(false);
-        Progress_Bar_BG.SetActive(false);
+        Show_Download_Display(false);
         BundleURL = BundleURL_Android;
 
         // Load_Track reads this key back using the scene index minus 3, so track N is played in
@@ -106,6 +105,12 @@
                 Log.gameObject.SetActive(true);
             }
 
+            // An earlier attempt may have left isdone at 1 and the bar part full, for example when
+            // the package arrived but its lightmaps did not. Without this reset Update would show
+            // nothing for the new attempt.
+            isdone = 0;
+            Set_Progress(0f);
+
             IsDownloadStarted = true;
             StartCoroutine("Start_Download");
 		}
@@ -116,35 +121,97 @@
         if (isdone == 0 && IsDownloadStarted == true)
         {
 
-            Download_Progress = www.progress * 100f;
+            Set_Progress(www.progress);
 
             if (Application.loadedLevel == 1)
             {
                 Log.text = "1/2 [" + ((int)(www.progress * 100)).ToString() + " %]";
-
-                Vector3 progressbar = Progress_Bar.localScale;
-                progressbar.x = www.progress;
-                Progress_Bar.localScale = progressbar;
             }
             else if (Application.loadedLevel >= 4)
             {
 
                 Camera.main.GetComponent<Global_Status>().T_Download_Status.text = "Downloading Track [ " + (Track_Index + 1).ToString()+" / 14 ]";
+
+
+            }
+        }
+    }
+
+    // Moves the bar of the current scene and Download_Progress together. progress runs from 0 to 1,
+    // Download_Progress from 0 to 100.
+    void Set_Progress(float progress)
+    {
+        Download_Progress = progress * 100f;
+
+        if (Application.loadedLevel == 1)
+        {
+            Vector3 progressbar = Progress_Bar.localScale;
+            progressbar.x = progress;
+            Progress_Bar.localScale = progressbar;
+        }
+        else if (Application.loadedLevel >= 4)
+        {
+            Global_Status Status = Get_Global_Status();
+
+            if (Status != null)
+            {
                 // The package fills the first half of the bar, so progress 0.6 gives x = 0.3.
-                Camera.main.GetComponent<Global_Status>().ProgressBars[Track_Index].localScale = new Vector3((www.progress) * 0.5f, 1, 1);
-
-
-            }
-        }
+                Status.ProgressBars[Track_Index].localScale = new Vector3(progress * 0.5f, 1, 1);
+            }
+        }
+    }
+
+    // Shows or hides the parts that only make sense while a download runs. Log and BG are not
+    // among them, because the failure message still needs them.
+    void Show_Download_Display(bool Visible)
+    {
+        Progress_Bar.gameObject.SetActive(Visible);
+        Progress_Bar_BG.SetActive(Visible);
+        Log_2.SetActive(Visible);
+    }
+
+    // Empties the bar and replaces the running text, so that nothing on screen claims that this
+    // track is still downloading.
+    void Show_Failure()
+    {
+        Set_Progress(0f);
+
+        if (Application.loadedLevel == 1)
+        {
+            Show_Download_Display(false);
+            Log.text = "Download Failed..\n Go Back & try again..";
+        }
+        else if (Application.loadedLevel >= 4)
+        {
+            Global_Status Status = Get_Global_Status();
+
+            if (Status != null)
+            {
+                // If another track follows, its Update writes over this text.
+                Status.T_Download_Status.text = "Track [ " + (Track_Index + 1).ToString() + " / 14 ] Failed";
+            }
+        }
+    }
+
+    // Returns null when there is no main camera or it has no Global_Status. Start_Download draws
+    // through this, and an exception there would stop the whole chain of tracks.
+    Global_Status Get_Global_Status()
+    {
+        Camera Main_Camera = Camera.main;
+
+        if (Main_Camera == null)
+        {
+            return null;
+        }
+
+        return Main_Camera.GetComponent<Global_Status>();
     }
 
     IEnumerator Start_Download()
     {
         if (Application.loadedLevel == 1)
         {
-            Progress_Bar.gameObject.SetActive(true);
-            Progress_Bar_BG.SetActive(true);
-            Log_2.SetActive(true);
+            Show_Download_Display(true);
             BG.SetActive(true);
         }
         using (www = WWW.LoadFromCacheOrDownload(BundleURL, 1))
@@ -155,11 +222,9 @@
             {
                 IsDownloadStarted = false;
 
-                if (Application.loadedLevel == 1)
-                {
-                    Log_2.SetActive(false);
-                    Log.text = "Download Failed..\n Go Back & try again..";
-                }
+                // Must come before the next track is triggered: in scene 1 all tracks share one
+                // bar, and the next one switches it on again.
+                Show_Failure();
 
                 // On failure the chain jumps to Download_LightMaps.Next_Track. This track's
                 // lightmaps are not fetched, and it stays unrecorded for the retry scan.
@@ -179,6 +244,9 @@
                 // Set before the lightmap download starts, so Update stops showing this bundle and
                 // Download_LightMaps takes over the display.
                 isdone = 1;
+                // The last value Update saw may be short of the end, so fill the package's share.
+                Set_Progress(1f);
+
                 if (Application.loadedLevel == 1)
                 {
                     Log_2.SetActive(false);
